Venues often play late sets that run past midnight, such as 21:00 to 01:00, but the venue record stores only two times of day, with nothing to interpret them. Any screen or message that subtracts the start time from the finish time gets a negative length for such a set. It also cannot tell whether a given time falls inside the set. We want the venue itself to give the correct set length, say whether a time is within the playing window, and print the window readably, marking finishes that fall on the next day.

The venue keeps its set times as two TimeSpan properties, PlayingFrom and PlayingTo, beside ArrivalAfter and SetUpBy. They are plainly times of day: the venue list page loads them into time pickers. Nothing in the class says how to read them when the finish is earlier than the start. For a pub that plays 21:00 to 01:00, PlayingTo is 01:00 and PlayingFrom is 21:00. A naive PlayingTo minus PlayingFrom gives minus twenty hours, not four. That is the gap. The data is right, but every consumer has to remember the midnight wrap for itself, and the entity offers no help.

The fix belongs on the entity because only the venue knows its own window, and the same rule should hold wherever the window is used: list views, confirmations, PDFs, clash checks. I want four small pieces. One says whether the window crosses midnight. One returns the true length. One answers whether a given time of day is inside the window. One formats the window as text, with a "(next day)" marker when it wraps.

I make all four methods, not computed properties. The class is persisted, synchronised and backed up. The sync mapping copies properties by name, and a backup probably serialises the object. A get-only property could be picked up by a serialiser or by convention-based mapping, and that would change what is stored or sent. Methods are ignored by both, so the stored shape of a venue stays exactly as it is. For the same reason I leave PlayingFrom and PlayingTo themselves alone. I considered storing the finish as a value over 24 hours, or adding a "crosses midnight" flag, but either would change the saved format and the picker binding. The wrap can be inferred from the two times, so nothing new needs storing.

The crossing test is simply PlayingTo < PlayingFrom. For the length, I subtract and add one day when the result is negative. In the 21:00 to 01:00 example, the present arithmetic gives -20:00. The new GetPlayingDuration gives 04:00. A normal evening of 19:30 to 23:00 gives 03:30 under both, so same-day windows are untouched. Equal start and finish, including the default 00:00 to 00:00 of a venue whose times were never set, give zero. I treat that as "no window", not as a full 24 hours. An unset venue reporting a day-long set would be worse than reporting nothing.

IsPlayingAt uses an inclusive start and an exclusive finish. Back-to-back windows then never both claim the boundary minute, and a set ending at 01:00 is over at 01:00. For a wrapping window the test becomes "at or after the start, or before the finish". For a normal window it is "at or after the start and before the finish". With 21:00 to 01:00, 23:30 and 00:30 are inside, while 01:00 and 20:59 are outside. With an empty window I return false early, even though only the non-wrapping branch would run and it would return false anyway, because I want that intent to be explicit.

FormatPlayingTimes prints hours and minutes with the custom TimeSpan format, escaping the colon. Inside a normal interpolated string that needs a doubled backslash. It uses a plain hyphen to match the rest of the app's text, and appends " (next day)" only when the window wraps. So 21:00 to 01:00 reads "21:00-01:00 (next day)", and 19:30 to 23:00 reads "19:30-23:00".

One edge I am not handling is a TimeSpan of a day or more, or a negative one, in these properties. The pickers probably never produce one, and clamping would hide bad data, not fix it. The duration rule adds at most one day, so a value out of range gives an odd length instead of an exception. I note in the new comment that these are times of day, which states the assumption outright.

Beyond the methods, two comments need updating. The header comment describing the entity should mention that set times may finish after midnight and that the class now accounts for it. The two playing-time properties get a summary explaining the wrap rule, so someone reading the model knows the reversed order is legal data, not a mistake. Existing callers need no change. Every property keeps its name, type and default, and the sync and backup code that builds venues sees exactly the same members.

A test should pin down: 21:00 to 01:00 crossing midnight with length 04:00; 19:30 to 23:00 not crossing, with length 03:30; equal times giving zero length and never playing; IsPlayingAt including the start and excluding the finish in both kinds of window, with 00:30 inside the wrapping case and 20:59 outside it; and the formatted text carrying the "(next day)" marker only when the window wraps.

@@ -2,7 +2,8 @@
  * An entity for a venue: its address and optional coordinates, contact details, playing times,
  * facilities and budget, plus its bookings and attached documents. MessagingHelper reads
  * PreferredContact, Email, Phone and ContactPerson to send booking confirmations. DocumentsPage
- * labels an attached file with the venue's Name.
+ * labels an attached file with the venue's Name. Playing times are times of day and a set may
+ * finish after midnight; the helpers at the end of the class account for that.
  */
 namespace CyroTec.Models;
 
@@ -35,6 +36,10 @@
     public string Phone { get; set; } = string.Empty;
     public string PhoneAlt { get; set; } = string.Empty;
 
+    /// <summary>
+    /// Times of day for the set. PlayingTo earlier than PlayingFrom means the set finishes after
+    /// midnight (for example 21:00 to 01:00). Equal values mean no playing window is set.
+    /// </summary>
     public TimeSpan PlayingFrom { get; set; }
     public TimeSpan PlayingTo { get; set; }
     public TimeSpan ArrivalAfter { get; set; }
@@ -73,4 +78,42 @@
 
     public List<Booking> Bookings { get; set; } = new();
     public List<Document> Documents { get; set; } = new();
+
+    /// <summary>
+    /// True when the set runs past midnight, i.e. PlayingTo is earlier than PlayingFrom.
+    /// </summary>
+    public bool PlaysPastMidnight() => PlayingTo < PlayingFrom;
+
+    /// <summary>
+    /// Length of the playing window, counting a finish after midnight as the next day.
+    /// Equal start and finish times give zero.
+    /// </summary>
+    public TimeSpan GetPlayingDuration()
+    {
+        var duration = PlayingTo - PlayingFrom;
+        return duration < TimeSpan.Zero ? duration + TimeSpan.FromDays(1) : duration;
+    }
+
+    /// <summary>
+    /// Whether a time of day falls inside the playing window, including windows that run past
+    /// midnight. The start is inclusive and the finish exclusive.
+    /// </summary>
+    public bool IsPlayingAt(TimeSpan timeOfDay)
+    {
+        if (PlayingFrom == PlayingTo)
+            return false;
+
+        return PlaysPastMidnight()
+            ? timeOfDay >= PlayingFrom || timeOfDay < PlayingTo
+            : timeOfDay >= PlayingFrom && timeOfDay < PlayingTo;
+    }
+
+    /// <summary>
+    /// Formats the playing window as "HH:mm-HH:mm", adding "(next day)" when it runs past midnight.
+    /// </summary>
+    public string FormatPlayingTimes()
+    {
+        var text = $"{PlayingFrom:hh\\:mm}-{PlayingTo:hh\\:mm}";
+        return PlaysPastMidnight() ? text + " (next day)" : text;
+    }
 }
